The interior structures can only be walked one click at a time. Each click shows that structure's part alone and grows it in, and nothing then carries on to the next one. We want a guided tour. Started from any structure, it should show each structure in order, exactly as a click does. Each next one should follow a short pause after the previous animation ends, and the tour should stop after the latest structure. The view must learn which structure the tour is on and when the tour is over. A click, leaving the structures, or rebuilding the list must stop a running tour.

Today the view model knows a single way to show a structure: `OnInteriorItemClick(index)`. It stops any running scale tween and sets `CurStructureId` from the item. It turns every structure's part off except the chosen one, zeroes that part's scale and tweens it back up over `AnimDuration`. When the tween completes it calls `item.OnStructureAnimationFinished()`, which raises the item's listeners with its `StructureId`. If the model has no part for the path, it logs an error and raises the finish at once. Nothing in the view model ever moves from one structure to another on its own. Every step has to come from a click in the view.

The items already carry what a sequence needs. `CreateInteriorItemVM` marks `IsLatest` only on the last structure. The item view probably treats the non-latest items specially around the animation-finished callback: it registers `OnAnimFinishedCallBack` and sets `isAnimFinished`. That looks like a "walk to the next one" idea the view model cannot yet drive itself. A tour belongs here, not in the view. The view model owns the tween, the index-ordered `_items` and the point where an animation is known to have ended.

The first step is to split the body of `OnInteriorItemClick` into two private steps. `ShowStructure(index)` stops the running tween and restores its part's scale. It sets `CurStructureId` and makes the chosen part the only active one. `AnimateStructure(index)` finds the part, zeroes it, grows it back and ends the animation. The click then stops any tour and calls both steps, so a click behaves exactly as before. The split exists because a tour step has to tell the view which structure it moved to. That has to happen after `CurStructureId` names the new structure and before the part starts growing. A listener may compare `CurStructureId` with an item's id, as the part view does on clicks. It must see the new value when the event arrives.

Both places that end an animation, the tween's `onComplete` and the missing-part branch, go through one private `EndStructureAnim(item)`. It first raises the item's listeners just as today, so existing listeners hear the same id at the same moment. Only then does it decide whether a tour moves on. The item's listeners run before the advance decision. That lets a listener that reacts to the end by clicking or stopping the tour prevent the advance.

The tour state is one index, `_autoPlayIndex`, which is -1 when no tour runs, plus the pending pause tween `_autoPlayDelay`. I prefer the index to a separate bool and index. The advance check then becomes one comparison: `EndStructureAnim` moves on only if `_autoPlayIndex == item.Index`. When no tour runs the index is -1 and never matches. When a listener has stopped the tour or clicked another structure, the index no longer matches either. `IsAutoPlaying` is just `_autoPlayIndex >= 0`.

When the ended item is the latest, or the next index would fall outside `_items`, the tour sets the index to -1 and raises `AutoPlayFinished`. `IsLatest` alone should be enough. It is built from `curIntroData.structures.Count`, and `CreateInteriorItems` asks the view to add one item per structure. Still, the extra bound costs nothing and protects against a view that added fewer items. Otherwise the tour stores the next index and schedules the next step with `DOVirtual.DelayedCall(AutoPlayInterval, PlayAutoPlayStep)`. DOTween is already the file's animation library, and a tween-based delay can be killed like `_animTwe`. A coroutine would need a MonoBehaviour this view model does not have.

`PlayAutoPlayStep` clears `_autoPlayDelay` and shows the structure at `_autoPlayIndex`. It raises `AutoPlayStructureChanged` with that index so the view can select the item and show its text, and then animates the part. One subtle case sits in that event. A view may well react by routing through its usual click path and calling `OnInteriorItemClick` for the same index. That click stops the tour and has already started the grow animation. So after the event the step checks whether `_autoPlayIndex` still equals the index and returns if not. Otherwise the part would be zeroed and restarted a second time. If a listener merely stops the tour, the shown part stays at the scale it already had, without growing. I think that is acceptable for a tour cancelled within its own step.

`StartAutoPlay(startIndex)` first stops any earlier tour. It rejects an index outside `_items` with an error log in the file's existing format and leaves everything else untouched. It then plays the first step at once, with no pause before the first structure. `StopAutoPlay()` kills a pending pause and resets the index. It deliberately leaves a running grow tween alone, so the structure the tour was on finishes growing and still raises its own listeners. The tour simply does not move on.

The existing entry points must stop the tour where it would otherwise outlive its context. `OnInteriorItemClick` stops it because the user has taken over. `ClearCurStructureData` stops it because leaving the structures should not bring one part back a moment later through a pending pause. `CreateInteriorItems` stops it before `_items.Clear()`, because a stored index would point into the rebuilt list. The comment and summary there gain the reason, and the summary of `ClearCurStructureData` now says a running tour stops.

A stale tween from a previous list cannot advance a new tour. Any new step goes through `ShowStructure`, whose `StopStructureAnim` kills the old tween before its `onComplete` can fire. A click while a tour pauses between structures behaves the same way: `StopAutoPlay` kills the delayed call, so the next structure never appears.

Take three structures A, B and C at indices 0, 1 and 2, with C the latest. Today `StartAutoPlay(0)` does not exist, and only three separate clicks show them in turn. With the new lines, `StartAutoPlay(0)` shows A alone and raises `AutoPlayStructureChanged(0)` with `CurStructureId` already "A", then grows A over one second. A's listeners then hear "A", `_autoPlayIndex` becomes 1, and after 0.5 s B shows with `AutoPlayStructureChanged(1)`. The same happens for C. When C ends, its listeners hear "C", `_autoPlayIndex` returns to -1 and `AutoPlayFinished` fires once.

Second example: during A's growth in that tour, the user clicks B. `StopAutoPlay` resets the index to -1. `ShowStructure(1)` kills A's tween and restores A's saved scale before hiding it, and B grows in. When B ends, its listeners hear "B", but since -1 does not equal 1 nothing advances and `AutoPlayFinished` never fires. That matches the present click behaviour exactly. If C's part were missing from the model, the tour would log the existing error, raise C's listeners at once and finish at once, as the missing-part path already does for a click.

Tests should pin down several things. A tour visits every index from the start index to the last in order, with exactly one `AutoPlayStructureChanged` per index and one `AutoPlayFinished` at the end. A click, `ClearCurStructureData` or `CreateInteriorItems` during the pause or during a growth prevents any further step and any finish event. Item listeners still hear each id exactly once per shown structure. An out-of-range start index leaves `IsAutoPlaying` false and `CurStructureId` unchanged. A listener that clicks the announced index from `AutoPlayStructureChanged` does not cause a second grow.

@@ -14,11 +14,14 @@
     }
 
     /// <summary>
-    /// Interior structures: the chosen one's part shows alone (growing in), then its listeners hear the animation ended
+    /// Interior structures: the chosen one's part shows alone (growing in), then its listeners hear the animation ended.
+    /// A tour can also walk the structures in order, each growing in after the one before it has ended, up to the latest
     /// </summary>
     public class EquipIntroInteriorVM : EquipIntroBaseViewModel
     {
         private const float AnimDuration = 1f;
+        // The pause between one structure ending its animation and the next one of a tour showing.
+        private const float AutoPlayInterval = 0.5f;
 
         private readonly EquipIntro3DModelViewModel _modelVM;
         private readonly List<EquipIntroInteriorItemVM> _items = new List<EquipIntroInteriorItemVM>();
@@ -26,6 +29,10 @@
         private Tweener _animTwe;
         private Transform _animPart;
         private Vector3 _animPartScale;
+        // The index of the structure the tour is on, or -1 with no tour running.
+        private int _autoPlayIndex = -1;
+        // The pause before the tour's next structure; null when no pause is pending.
+        private Tween _autoPlayDelay;
 
         public EquipIntroInteriorVM(EquipIntro3DModelViewModel modelVM)
         {
@@ -33,6 +40,21 @@
         }
 
         public string CurStructureId { get; private set; }
+
+        /// <summary>
+        /// Whether a tour is walking the structures
+        /// </summary>
+        public bool IsAutoPlaying => _autoPlayIndex >= 0;
+
+        /// <summary>
+        /// The tour has moved to the structure at this index; CurStructureId already names it
+        /// </summary>
+        public event Action<int> AutoPlayStructureChanged;
+
+        /// <summary>
+        /// The tour has reached the latest structure and its animation has ended
+        /// </summary>
+        public event Action AutoPlayFinished;
 
         public void SetView(IEquipIntroInteriorPart view)
         {
@@ -43,7 +65,8 @@
         {
             // OnInteriorItemClick and GetStructurePart index _items by position.
             // CreateInteriorItemVM must therefore run once per index, in order, for each
-            // AddInteriorItem.
+            // AddInteriorItem. A running tour is stopped, since its index would point into the old items.
+            StopAutoPlay();
             _items.Clear();
             for (int i = 0; i < curIntroData.structures.Count; i++)
             {
@@ -61,23 +84,41 @@
 
         public void OnInteriorItemClick(int index)
         {
+            // A click takes over from a running tour, so the tour does not move on from the
+            // clicked structure.
+            StopAutoPlay();
+            ShowStructure(index);
+            AnimateStructure(index);
+        }
+
+        /// <summary>
+        /// The structure's part shows alone and becomes the current one
+        /// </summary>
+        private void ShowStructure(int index)
+        {
             // A running tween is stopped first and its part is restored to full scale, so no
             // earlier part stays half-grown.
             StopStructureAnim();
+            CurStructureId = _items[index].StructureId;
+            for (int i = 0; i < _items.Count; i++)
+            {
+                SetStructurePartActive(i, i == index);
+            }
+        }
+
+        /// <summary>
+        /// The structure's part grows in from zero, then its animation is ended
+        /// </summary>
+        private void AnimateStructure(int index)
+        {
             var item = _items[index];
-            CurStructureId = item.StructureId;
-            for (int i = 0; i < _items.Count; i++)
-            {
-                SetStructurePartActive(i, i == index);
-            }
-
             _animPart = GetStructurePart(index);
-            // With no part to animate, listeners hear the end at once, so a view waiting on it is
-            // not left waiting.
+            // With no part to animate, the end comes at once, so a view waiting on it is
+            // not left waiting and a tour moves on.
             if (_animPart == null)
             {
                 Debug.LogErrorFormat("*** structure part == null **** {0}", item.PartPath);
-                item.OnStructureAnimationFinished();
+                EndStructureAnim(item);
                 return;
             }
             // The scale is saved before it is zeroed, so the tween grows back to it and
@@ -90,15 +131,45 @@
             _animTwe.onComplete = () =>
             {
                 _animTwe = null;
-                item.OnStructureAnimationFinished();
+                EndStructureAnim(item);
             };
         }
 
         /// <summary>
-        /// Leaving the structures: every structure's part shows again
+        /// A tour starts at the given structure and walks on to the latest one. Each structure shows
+        /// as on a click, and the next follows a short pause after its animation has ended
+        /// </summary>
+        public void StartAutoPlay(int startIndex)
+        {
+            StopAutoPlay();
+            if (startIndex < 0 || startIndex >= _items.Count)
+            {
+                Debug.LogErrorFormat("*** auto play start index out of range **** {0}", startIndex);
+                return;
+            }
+            _autoPlayIndex = startIndex;
+            PlayAutoPlayStep();
+        }
+
+        /// <summary>
+        /// A running tour stops; the structure it is on stays shown and finishes growing
+        /// </summary>
+        public void StopAutoPlay()
+        {
+            if (_autoPlayDelay != null)
+            {
+                _autoPlayDelay.Kill();
+                _autoPlayDelay = null;
+            }
+            _autoPlayIndex = -1;
+        }
+
+        /// <summary>
+        /// Leaving the structures: a running tour stops and every structure's part shows again
         /// </summary>
         public void ClearCurStructureData()
         {
+            StopAutoPlay();
             StopStructureAnim();
             CurStructureId = null;
             for (int i = 0; i < _items.Count; i++)
@@ -132,6 +203,43 @@
                     _animPart.localScale = _animPartScale;
                 }
             }
+        }
+
+        private void PlayAutoPlayStep()
+        {
+            // The pause, if any, has run out.
+            _autoPlayDelay = null;
+            var index = _autoPlayIndex;
+            ShowStructure(index);
+            AutoPlayStructureChanged?.Invoke(index);
+            // A listener may have stopped the tour or clicked a structure, which already animates.
+            if (_autoPlayIndex != index)
+            {
+                return;
+            }
+            AnimateStructure(index);
+        }
+
+        /// <summary>
+        /// The structure's listeners hear its animation ended, then a tour on it moves on
+        /// </summary>
+        private void EndStructureAnim(EquipIntroInteriorItemVM item)
+        {
+            item.OnStructureAnimationFinished();
+            // A listener may have stopped the tour or clicked another structure; the tour then
+            // no longer stands on this item and must not move on.
+            if (_autoPlayIndex != item.Index)
+            {
+                return;
+            }
+            if (item.IsLatest || item.Index + 1 >= _items.Count)
+            {
+                _autoPlayIndex = -1;
+                AutoPlayFinished?.Invoke();
+                return;
+            }
+            _autoPlayIndex = item.Index + 1;
+            _autoPlayDelay = DOVirtual.DelayedCall(AutoPlayInterval, PlayAutoPlayStep);
         }
 
         private Transform GetStructurePart(int index)
